When loading a Prm2 settings record from a row fails partway, the caller gets whatever low-level error the failing read raised, with no hint of which record, table or column prefix was involved. Such failures should surface as a data error that names these and keeps the original error available. It should be documented that the item may then be partly filled. Successful loads must behave as before.

Populate runs a long series of DataRowHelper reads straight into the item and then clears Modified and returns. Nothing around those reads handles a failure, so anything a read throws leaves the method as it is. A bare cast or format error says nothing about Prm2, the source table or the prefix. The prefix matters because one row can carry columns for several records, so the same low-level message could come from any of them. The item is also left in an awkward state: properties read before the failure are already assigned, and the line that resets Modified is never reached. The doc comment mentions none of this.

I want one place that adds the context, so I move the reads into a private method, ReadColumns, and let Populate call it inside a try block. Guarding each read separately could name the exact column, but it would bury a plain list of assignments in repeated handling. I accept that limit: the new message includes the text of the original error, so a column name is there if the converter supplies one. DataException fits because System.Data is already imported and a bad row is a data problem. ReadColumns returns the item and Populate takes that result back, in keeping with how Populate already hands the item on.

Take a row from a table called Settings, prefix "p2_", where the last read, Default_account_discount_oss, throws an InvalidCastException saying "Specified cast is not valid." Today the caller receives exactly that exception and text. With the change it receives a DataException reading "Could not load Prm2 settings from table 'Settings' with column prefix 'p2_': Specified cast is not valid.", with the InvalidCastException as InnerException. If every read succeeds, the properties are filled by the same reads, Modified becomes false and the item is returned, as now.

A few edges need care. A null prefix formats as an empty string in the message, just as it does in the column names. A null row must not cause a second error while the message is being built, so the table name is read with a null-conditional access. I do not roll the item back, since that would need a copy of every property; the documentation tells callers to discard it instead. This matters because Prm2 itself passes its own instance to Populate, so the object being loaded is the one left half filled. Modified is still cleared only after all reads succeed, so a failed load is never marked clean by this method.

The visible difference for callers is the exception type on failure. Code that catches a specific conversion exception around a load would now have to look at InnerException, and whether any such code exists still has to be checked. A test should pin the type, the table name and prefix in the message, and the inner exception; a deleted row probably makes the first read throw and would serve as input. A second test should confirm that a good row still returns the item with Modified false.

@@ -21,7 +21,32 @@
         /// yields the same names as the empty one. The populated item is returned so it can be used
         /// directly in an expression or a return.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A read failed. The message names the table and the prefix, and the original error is the
+        /// inner exception. The item may be only partly filled by then and should be discarded.
+        /// </exception>
         public static Prm2 Populate(this Prm2 item,DataRow dr, string prefix="")
+        {
+            try
+            {
+                item = ReadColumns(item, dr, prefix);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException($"Could not load Prm2 settings from table '{dr?.Table?.TableName}' with column prefix '{prefix}': {ex.Message}", ex);
+            }
+
+            // Modified is reset only after the final read, so an item fresh from Populate reports
+            // no pending changes even though every property was just assigned.
+            item.Modified = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Does the reads for Populate, one per property. Errors are passed on as they are, and
+        /// Populate adds the table and prefix to them.
+        /// </summary>
+        private static Prm2 ReadColumns(Prm2 item, DataRow dr, string prefix)
         {
             item.Norm = DataRowHelper.AsString(dr, $"{prefix}Norm", false, item.Norm); 
             // The three default VAT codes for the fee kinds are read with AsString, so this method
@@ -124,9 +149,6 @@
             item.Default_account_cargo_fee_oss = DataRowHelper.AsString(dr, $"{prefix}Default_account_cargo_fee_oss", false, item.Default_account_cargo_fee_oss); 
             item.Default_account_discount_oss = DataRowHelper.AsString(dr, $"{prefix}Default_account_discount_oss", false, item.Default_account_discount_oss); 
             
-            // Modified is reset only after the final read, so an item fresh from Populate reports
-            // no pending changes even though every property above was just assigned.
-            item.Modified = false;
             return item;
         }
     }
